The automatic login tests only cover a character name that does not exist and a fresh account where a character is made from the user name. Nobody checks the everyday case: a name given on the command line that the account does have. We need a test that logs in automatically with that name and lands in the world as that character, even when another character was made or selected after it.

The Job 4 test, `AutomaticLoginPlaysACharacterMadeFromTheUserName`, drives `game.Bootstrap.Login` down two paths. With "Nobody" on the "bob" account it waits until `game.Flow.Busy` is false and expects "No character named 'Nobody' on this account." Without a name it expects a fresh character called "Bob" to be made and played. The comment above it describes only those two outcomes.

The path a player uses most often is never run: passing the name of a character that already exists. If that path were broken it would probably go unnoticed. The login might pick the selected character instead of the named one. It might make a new character from the user name because the account is not empty. The name lookup might also fail on a character that was not made in the same session.

I want a new test rather than more steps in the existing one. That test already uses two users and ends with `LoginAndPlayAsync`, so adding steps would blur what it checks. The new test starts on "alice". `game.EnterWorld("alice", "Alda")` makes Alda and plays her. The escape key and "click Leave world" take the game out of the world, the same way the Job 3 test does. To make the check meaningful, the test then makes a second character, "Brin", using the same "type Name" and "click Create" commands as the reconnect test, and waits until `Busy` is false. Brin is now probably the selected character, so a login that simply plays the current selection fails. After `game.Flow.LogOut()`, which is the call the Job 4 test also uses, `Bootstrap.Login(url, "alice", "secret", true, "Alda")` has to reach `InWorld` and report "Alda" as `Flow.Playing.name`. It also has to show "Health 200 / 200", which confirms the world screen is really up.

Here is what the named login gives in each case. With "Nobody" on "bob", the present test gives the no-character message and the game stays out of the world. With "Alda" on "alice", after Alda and Brin exist, the new test expects the world with Alda. Playing Brin or a new "Alice" would fail the name assertion. It only makes sense to check the name once `InWorld` holds, because `Playing` is probably set only then. I use `game.Until` for that wait, as the other tests do, instead of a fixed number of frames.

The Job 4 comment gets a short clause so it also mentions the existing named character. It stays an accurate map of the behaviour these tests cover. No existing assertion changes or loosens.

@@ -44,8 +44,9 @@
         }
 
         // Job 4: the command line's login (what Start does with the flags) names the missing
-        // character, or makes one from the user name on a fresh account and plays it;
-        // LoginAndPlayAsync does the same in one call.
+        // character, plays the named one when the account has it (see the test below), or makes
+        // one from the user name on a fresh account and plays it; LoginAndPlayAsync does the
+        // same in one call.
         [Fact]
         public void AutomaticLoginPlaysACharacterMadeFromTheUserName()
         {
@@ -58,6 +59,25 @@
             game.Until(() => InWorld(game));
             Assert.Equal("Bob", game.Flow.Playing.name);
             Assert.Equal("Carol", Wait(game, LoginClient.LoginAndPlayAsync(game.Website.Url, "carol", "secret")).Name);
+        }
+
+        // The command line's login with the name of a character the account has plays that one,
+        // even when another character was made after it and is the one selected.
+        [Fact]
+        public void AutomaticLoginPlaysTheNamedCharacterOfTheAccount()
+        {
+            using var game = new TestGame("alice");
+            game.EnterWorld("alice", "Alda");
+            game.Do("key escape");
+            game.Do("click Leave world");
+            game.Do("type Name Brin");
+            game.Do("click Create");
+            game.Until(() => !game.Flow.Busy);
+            game.Flow.LogOut();
+            game.Bootstrap.Login(game.Website.Url, "alice", "secret", true, "Alda");
+            game.Until(() => InWorld(game));
+            Assert.Equal("Alda", game.Flow.Playing.name);
+            Assert.Contains("Health 200 / 200", game.Screen);
         }
 
         // A name made from a user name keeps ASCII letters and digits, starts with a letter, and
